Several members of the pipe component base class that work out their value on read are hard to follow. Reading the name tests for an empty stored name again on every translation row and decides and looks up the text inside the same loop. Zeta and Roughness are squeezed onto single lines, and the friction coefficient reuses one variable for two different quantities around an unexplained number. Its comment is also wrong about zero inputs. Make this logic readable and correctly described, so it can be maintained safely. Every value callers get today must stay exactly the same.

The getter of Name does two jobs at once. It walks the translation rows, and within that walk it decides whether the stored name counts as the standard one and also fetches the localized text. The test on an empty or null name has nothing to do with the current row, yet it sits in the row condition. A reader has to work out that for an empty name the loop only ever looks at the first row, and that it is really asking whether there is any row at all.

That hidden question matters, because it is the one edge case that is easy to lose. If I simply moved the empty check in front of the loop and returned the localized text, a component with no name and no translation rows would call GetLocalizedText, where today it falls through and returns the stored value. So the separated decision has to say it outright: an empty name is standard only when the dataset has rows.

I therefore put the yes-or-no decision in a private method and leave the getter with the choice between two results. For an empty name the method answers from the row count. For any other name it looks for a row whose TEXT equals it. The existing explanation of what counts as a standard name moves along with the decision, since that is where someone will look for it.

Take a stored name "Bend 90" and two rows with the texts "Bogen 90" and "Bend 90". Today the first row fails the condition, the second matches, and the getter returns the text for the current culture. Afterwards the method skips the first row, answers true on the second, and the getter makes the same call with the same LCID and _textId. A stored "My fitting" matches neither row and comes back unchanged both ways. An empty string with zero rows comes back as an empty string both ways.

The order of access also stays. TEXT is never read when the stored name is empty, because the present condition short-circuits before reaching it, and the early return does the same. With a non-empty name the rows are read in sequence up to the first match, so a row that could not deliver its text would still surface at the same point. I considered a LINQ query for the search, but it needs a cast over the row collection and another import for very little gain over a plain loop.

Zeta has a different problem. Its whole getter and setter, with lazy creation, the lock check, the recalculation and two returns, sit on one line. The rule that matters is that a locked item is handed back untouched while every other read runs CalculateZetaFree again. I lay it out in the block form that Quantity and Total use next to it, and turn the lock check round so that it guards only the recalculation and there is one return at the end.

The assignment inside keeps its exact form: the stored free value goes into CalculateZetaFree and the result goes back into the same item. BendOld and StraightLineOld write a similar assignment themselves, through the Zeta property, so a shared routine for it is tempting. That would reach into the subclasses and probably change how often they recalculate, so I leave it alone. The property stays virtual with the same type, and Roughness merely gets the same layout as its neighbours.

In GetLambda the local variable called lambda first holds the bracket of the formula and only then the coefficient. With the formula in the comment right above, calling the first quantity bracket lets the code and the comment be read side by side. I keep the two successive divisions instead of dividing once by a square, because rounding could then differ in the last digit and nothing here justifies even that.

The literal 2.30285092994 looks like the natural logarithm of ten, which would invite someone to replace the line with Math.Log10. It is not quite that number, as ln(10) begins 2.302585. For a diameter of 100 mm and k of 0.07 the ratio is 5300 and the present divisor gives a bracket of about 7.4477 and a lambda of about 0.018028. With Math.Log10 the bracket would be about 7.4486 and lambda about 0.018024. The gap is small, but it would alter calculated results, so the number gets a name and a warning and keeps its value.

The comment there also claims that a non-positive d or k gives NaN, which holds only in part. With a diameter of zero and k of 0.07 the ratio is 0, its logarithm is negative infinity, and dividing one by that twice gives 0. A k of zero with a positive diameter makes the ratio infinite and also ends at 0. A negative ratio does give NaN. Since the code keeps behaving this way, I correct the wording and describe it by the ratio, which is what the logarithm actually sees.

No instance field is added, renamed or removed. The class is marked for serialization, so turning the simple properties into automatic ones would change the names of the underlying fields, and data already stored or copied by field might depend on them. A constant and a private method do not add to the instance state, and the public properties keep their names, types and accessors.

Tests should pin down the cases a later cleanup could break: a null or empty name with and without rows, a name equal to a translation that is not in the first row, and a custom name. For Zeta, a locked item should keep its free value and an unlocked one should follow the subclass calculation on each read. For GetLambda, the 100 mm example should be checked tightly enough to tell 0.018028 from 0.018024, along with 0 for a zero diameter and NaN for a negative one with positive k.

@@ -34,6 +34,10 @@
         private int _quantity;
         private ItemWithoutUnit _roughness;
 
+        // Divisor of the natural logarithm in GetLambda. It is close to, but not equal to,
+        // ln(10) = 2.302585..., so replacing it with Math.Log10 would change the results.
+        private const double LambdaLogDivisor = 2.30285092994;
+
         #endregion
 
         #region public properties
@@ -68,16 +72,9 @@
         {
             get
             {
-                foreach (NamesDataSet.TEXTCONTENTRow row in this.Names.TEXTCONTENT.Rows)
-                {
-                    // An empty stored name, or one equal to any stored translation, is treated as
-                    // the standard name and replaced by the current culture's text; any other
-                    // value is a user-given name and is returned unchanged, as is the stored name
-                    // when the dataset has no rows.
-                    if ((_name == null) || (_name.Length == 0) || (row.TEXT == _name))
-                    {
-                        return Names.TEXTCONTENT.GetLocalizedText(System.Globalization.CultureInfo.CurrentCulture.LCID, _textId);
-                    }
+                if (HasStandardName())
+                {
+                    return Names.TEXTCONTENT.GetLocalizedText(System.Globalization.CultureInfo.CurrentCulture.LCID, _textId);
                 }
                 return _name;
             }
@@ -123,7 +120,23 @@
         /// Every read re-runs CalculateZetaFree with the stored free value, so the result follows
         /// current inputs; with PreventChanging set, the stored value is returned untouched.
         /// </summary>
-        public virtual ItemWithoutUnit Zeta { get { if (_zeta == null) { _zeta = new ItemWithoutUnit(); } if (_zeta.PreventChanging) { return _zeta; } _zeta[ItemWithoutUnitUnit.free] = CalculateZetaFree(_zeta[ItemWithoutUnitUnit.free]); return _zeta; } set { _zeta = value; } }
+        public virtual ItemWithoutUnit Zeta
+        {
+            get
+            {
+                if (_zeta == null)
+                {
+                    _zeta = new ItemWithoutUnit();
+                }
+                if (!_zeta.PreventChanging)
+                {
+                    _zeta[ItemWithoutUnitUnit.free] = CalculateZetaFree(_zeta[ItemWithoutUnitUnit.free]);
+                }
+                return _zeta;
+            }
+
+            set { _zeta = value; }
+        }
 
         public int Quantity
         {
@@ -137,17 +150,45 @@
             get { return Zeta*Quantity; }
         }
 
-        public ItemWithoutUnit Roughness { get { return _roughness; } set { _roughness = value; } }
+        public ItemWithoutUnit Roughness
+        {
+            get { return _roughness; }
+            set { _roughness = value; }
+        }
 
         // calculate friction coefficient Lambda
         public static double GetLambda(Diameter d, double k)
         {
             // Computes 1 / (2·ln(3.71·d/k) / 2.30285092994)² with d in millimetres; for example, d
             // = 100 mm and k = 0.07 give a ratio of 5300, a bracket of about 7.448 and lambda ≈
-            // 0.0180, while a non-positive d or k gives NaN.
-            double lambda = 2 * Math.Log(3.71 * d["mm"] / k) / 2.30285092994;
-            lambda = 1 / lambda / lambda;
-            return lambda;
+            // 0.0180. A zero or infinite ratio (only d or only k is zero) gives 0, a negative
+            // ratio gives NaN.
+            double bracket = 2 * Math.Log(3.71 * d["mm"] / k) / LambdaLogDivisor;
+            return 1 / bracket / bracket;
+        }
+
+        #endregion
+
+        #region private methods
+
+        // An empty stored name, or one equal to any stored translation, is treated as the standard
+        // name; any other value is a user-given name. Without any rows there is no standard name,
+        // so even an empty stored name does not count as one.
+        private bool HasStandardName()
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return Names.TEXTCONTENT.Rows.Count > 0;
+            }
+
+            foreach (NamesDataSet.TEXTCONTENTRow row in Names.TEXTCONTENT.Rows)
+            {
+                if (row.TEXT == _name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
